When a global or level rank-list packet arrives shorter than expected, the handler throws partway through. By then the previous ranking is already gone. The player's own score and rank have been replaced, the list is left half filled with empty slots, and for a global list the target country, nickname and score have changed too. Screens that read those fields later can show or trip over broken data.

A rank list should take effect as a whole or not at all. A short packet should still fail as it does now, but the last good ranking must survive it. Complete packets must give the same results as today.

Both rank-list handlers decode straight into the public fields. Each one drops mMyRank, creates a new one, reads two ints into it, sets mRankInfo to null, allocates a new array and fills it record by record. The fields therefore change long before it is known whether the buffer holds everything the handler needs. If a read fails halfway, the exception leaves the handler, but the damage stays behind in the fields.

The comment on RecvRankList already admits this: a shorter buffer throws partway, mRankInfo is left partly filled and onRankingList is not raised. The missing callback is right, because there is no list to announce. The trouble is that the fields are public and outlive the failed packet, so anything that reads them later gets the half-built state instead of the last good ranking.

A concrete case shows how bad that state is. Say a global packet is cut to 112 bytes: the two leading ints take 8 and records 0 and 1 take 52 each. Today mMyRank already holds the new score and rank, and mRankInfo is a new array of 50. Entries 0 and 1 are real. Entry 2 is a fresh tagRankInfo whose mStrNickName is null, because the score read at offset 112 throws. Entries 3 to 49 are null. A reader that walks the array hits a null reference at one of those slots.

The global handler has one more side effect. It copies the top entry into BaseGame's targetCountry, targetNick and targetScore inside the loop, when i is 0. In the 112-byte case that copy has already happened when the exception arrives. The target then comes from a packet that is otherwise rejected, so restoring only the two EventObj fields would not be enough.

The level handler has the same weakness with a different count. If it is given a 2608-byte buffer, which is exactly a full global list, it reads 50 records and then fails at record 50. What remains is a 52-entry array with 50 good entries, one blank object and one null at the end. That is harder to notice than the 112-byte case, because most of the list looks right.

The cure is to decode into local objects and assign the fields only once the last record has been read. Assigning two references cannot fail partway in any way that matters here, so the only place an exception can come from is the decoding, and by then nothing public has moved. With the 112-byte buffer, the read at offset 112 still throws, but mMyRank, mRankInfo and the three target fields keep what they held. If no list has arrived before, mRankInfo simply stays null, which is what its comment promises.

I consider checking the length up front, comparing buf.Length with 8 plus 52 times the record count. It would protect the fields, but it puts a second statement of the layout next to the reads, and the two would have to be kept in step by hand. It also forces a choice about what to do on a mismatch: returning quietly hides a failure that surfaces today, and throwing something new changes the exception. Letting the reads fail as they do now, against locals, avoids both problems.

The two decoding bodies are identical apart from the record count and the target copy. Making both of them safe separately would mean writing the same careful ordering twice. I move the decoding into one private method, ReadRankPacket, which takes the buffer and the number of records. RecvRankList passes 50 and RecvLevelRankList passes 52, so the array sizes that other code sees do not change.

The target copy stays in RecvRankList and does not go into the shared method, because the level list does not update the target. It runs after ReadRankPacket returns and reads mRankInfo[0], which is safe since a global list always has 50 entries by then. It still comes before the onRankingList check, so a handler that reads the target fields finds them already set for a complete packet, just as it does now.

I want the failure itself to look the same as before. That is why I keep copying the nickname byte by byte into a 32-byte array and do not hand an offset and count to GetString. A 130-byte buffer ends inside the nickname of record 2, and the loop fails with an index-out-of-range exception at buf[130], both before and after. The int reads go on using BitConverter.ToInt32 at the same offsets, so they fail in the same way too.

The two Debug.Log lines keep their text and their place right after the leading ints. A packet that breaks in a later record therefore still logs the score and rank it carried, which is useful when looking into a short packet. The logged values may then never reach mMyRank even though the text names that field; I accept this, since changing the wording would alter output for no gain.

For a full 2608-byte global packet nothing differs: the score and rank come from offsets 0 and 4, record 2 starts at 112 and its nickname lies in bytes 116 to 147, and the nickname keeps its zero padding as 32 chars. Bytes beyond the last record are ignored, as they are today. Each complete packet also still produces a new tagRank and a new array, so code that holds an earlier reference keeps its earlier values. BaseGame has separate world and level fields of these types, probably assigned from here, so that property is worth keeping.

Several comments have to follow the new behaviour. The one on RecvRankList must no longer speak of a partly filled list. The ones on mMyRank and mRankInfo should say that only a complete packet replaces them, since that is now a promise a reader can rely on. The overview at the top should mention where the two handlers do their decoding.

A test should send a good global list, then a truncated one, and check that the exception still comes out, that mMyRank and mRankInfo are the very same references as before, that the target fields are unchanged and that onRankingList is not raised again. The same pair for the level list, with 2608 bytes as the short buffer, pins down the count of 52. One full packet of each kind should confirm the array length, the last record's values and that only the global list moves the target. The handlers are private, so such a test probably has to go through SendMessage or reflection, and SendMessage may log the exception and not pass it on; that still has to be checked.

@@ -4,8 +4,9 @@
  * EventObj. Awake creates the socket object and registers this GameObject with it through
  * SetSenderObj. Connect, IsConnected and Close forward to the socket. ConnectSocket, CloseSocket
  * and RecvPacket are not called inside this class; they turn socket events into callback
- * invocations. RecvPacket dispatches on the packet ID, and the two rank-list handlers fill mMyRank
- * and mRankInfo before raising onRankingList.
+ * invocations. RecvPacket dispatches on the packet ID. The two rank-list handlers decode the whole
+ * packet through ReadRankPacket, which then sets mMyRank and mRankInfo, before raising
+ * onRankingList.
  */
 using UnityEngine;
 
@@ -16,14 +17,14 @@
 	
 	bool mbConnected = false;
 	/// <summary>
-	/// Replaced by a new object on each rank-list packet, so anyone holding the old reference keeps
-	/// the old values.
+	/// Replaced by a new object on each complete rank-list packet, so anyone holding the old
+	/// reference keeps the old values. A packet that is too short leaves it unchanged.
 	/// </summary>
 	public tagRank mMyRank;
 	
 	/// <summary>
 	/// Holds 50 entries after a global rank list and 52 after a level rank list, and is null until
-	/// the first list arrives.
+	/// the first complete list arrives. A packet that is too short leaves it unchanged.
 	/// </summary>
 	public tagRankInfo[] mRankInfo;
 	
@@ -215,35 +216,61 @@
 	/// the player's score at offset 0 and rank at offset 4. Then come 50 records of 52 bytes each:
 	/// a score int, a 32-byte nickname, and country, char, pet and level ints. That makes 2608
 	/// bytes in all. Record 2, for example, starts at 8 + 2*52 = 112, with its nickname at bytes
-	/// 116 to 147. A shorter buffer throws partway, leaving mRankInfo partly filled and
-	/// onRankingList not raised.
+	/// 116 to 147. A shorter buffer throws before mMyRank, mRankInfo or BaseGame's target fields
+	/// are touched, and onRankingList is not raised.
 	/// </summary>
 	void RecvRankList(byte[] buf)
 	{
+		ReadRankPacket(buf, 50);
+		
+		// The top entry is also copied into BaseGame's target fields. Its nickname string
+		// keeps any trailing '\0' padding.
+		BaseGame.targetCountry = mRankInfo[0].miCountryCode;
+		BaseGame.targetNick = new string(mRankInfo[0].mStrNickName);
+		BaseGame.targetScore = mRankInfo[0].miScore;
+		
+		
+		if (onRankingList != null)
+		{
+			onRankingList();							
+		}			
+	}
+	
+	/// <summary>
+	/// Uses the same layout as RecvRankList, but with 52 records (8 + 52*52 = 2712 bytes) and
+	/// without updating BaseGame's target fields.
+	/// </summary>
+	void RecvLevelRankList(byte[] buf)
+	{
+		ReadRankPacket(buf, 52);
+		
+		
+		if (onRankingList != null)
+		{
+			onRankingList();							
+		}			
+	}
+	
+	/// <summary>
+	/// Reads the two leading ints and iMaxRank records, in the layout described at RecvRankList.
+	/// mMyRank and mRankInfo are assigned only after the last record is decoded, so a buffer that
+	/// is too short throws with both still holding their earlier values.
+	/// </summary>
+	void ReadRankPacket(byte[] buf, int iMaxRank)
+	{
 		int	iOffset	=	0;
-		int	i;
-		
-		if(mMyRank != null)
-		{
-			mMyRank	=	null;
-		}
-		mMyRank	=	new tagRank();
-		
-		mMyRank.miMyScore	=	System.BitConverter.ToInt32(buf, iOffset);	iOffset	+=	sizeof(int);
-		mMyRank.miMyRank	=	System.BitConverter.ToInt32(buf, iOffset);	iOffset	+=	sizeof(int);
-		
-		Debug.Log("Bricks - mMyRank.miMyScore" + mMyRank.miMyScore);
-		Debug.Log("Bricks - mMyRank.miMyRank" + mMyRank.miMyRank);
-	
-		
-		mRankInfo	=	null;
-		int iMaxRank = 50;
-		
-		mRankInfo	=	new tagRankInfo[iMaxRank];
-		for(i=0; i < iMaxRank; i++)
-		{
-			mRankInfo[i] = new tagRankInfo();		
-			mRankInfo[i].miScore		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
+		tagRank	tMyRank	=	new tagRank();
+		tMyRank.miMyScore	=	System.BitConverter.ToInt32(buf, iOffset);	iOffset	+=	sizeof(int);
+		tMyRank.miMyRank	=	System.BitConverter.ToInt32(buf, iOffset);	iOffset	+=	sizeof(int);
+		
+		Debug.Log("Bricks - mMyRank.miMyScore" + tMyRank.miMyScore);
+		Debug.Log("Bricks - mMyRank.miMyRank" + tMyRank.miMyRank);
+		
+		tagRankInfo[]	tRankInfo	=	new tagRankInfo[iMaxRank];
+		for(int i=0; i < iMaxRank; i++)
+		{
+			tagRankInfo	tInfo	=	new tagRankInfo();
+			tInfo.miScore		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
 			
 			byte[]	tBuf	=	new byte[32];
 			for(int j=0;j<32;j++)
@@ -251,81 +278,19 @@
 				tBuf[j]	=	buf[iOffset];
 				iOffset++;
 			}
-		
+			
 			// ASCII decoding keeps the zero padding as '\0' characters and turns bytes above 127
 			// into '?', so every nickname array is 32 chars long.
-			mRankInfo[i].mStrNickName	=	System.Text.Encoding.ASCII.GetString(tBuf).ToCharArray();
-			mRankInfo[i].miCountryCode = System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			mRankInfo[i].miChar		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			mRankInfo[i].miPet			=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			mRankInfo[i].miLevel		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);	
-			// The top entry is also copied into BaseGame's target fields. Its nickname string
-			// keeps any trailing '\0' padding.
-			if(i == 0)
-			{
-				BaseGame.targetCountry = mRankInfo[i].miCountryCode;
-				BaseGame.targetNick = new string(mRankInfo[i].mStrNickName);
-				BaseGame.targetScore = mRankInfo[i].miScore;  
-			}
-		}
-		
-		
-		if (onRankingList != null)
-		{
-			onRankingList();							
-		}			
-	}
-	
-	/// <summary>
-	/// Uses the same layout as RecvRankList, but with 52 records (8 + 52*52 = 2712 bytes) and
-	/// without updating BaseGame's target fields.
-	/// </summary>
-	void RecvLevelRankList(byte[] buf)
-	{
-		int	iOffset	=	0;
-		int	i;
-		
-		if(mMyRank != null)
-		{
-			mMyRank	=	null;
-		}
-		mMyRank	=	new tagRank();
-		
-		mMyRank.miMyScore	=	System.BitConverter.ToInt32(buf, iOffset);	iOffset	+=	sizeof(int);
-		mMyRank.miMyRank	=	System.BitConverter.ToInt32(buf, iOffset);	iOffset	+=	sizeof(int);
-		
-		Debug.Log("Bricks - mMyRank.miMyScore" + mMyRank.miMyScore);
-		Debug.Log("Bricks - mMyRank.miMyRank" + mMyRank.miMyRank);
-		
-		
-		mRankInfo	=	null;
-		int iMaxRank = 52;
-		mRankInfo	=	new tagRankInfo[iMaxRank];
-		for(i=0; i < iMaxRank; i++)
-		{
-			mRankInfo[i] = new tagRankInfo();		
-			mRankInfo[i].miScore		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			
-			byte[]	tBuf	=	new byte[32];
-			for(int j=0;j<32;j++)
-			{
-				tBuf[j]	=	buf[iOffset];
-				iOffset++;
-			}
-			
-			mRankInfo[i].mStrNickName	=	System.Text.Encoding.ASCII.GetString(tBuf).ToCharArray();
-			mRankInfo[i].miCountryCode = System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			mRankInfo[i].miChar		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			mRankInfo[i].miPet			=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
-			mRankInfo[i].miLevel		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);	
-			
-		}
-		
-		
-		if (onRankingList != null)
-		{
-			onRankingList();							
-		}			
+			tInfo.mStrNickName	=	System.Text.Encoding.ASCII.GetString(tBuf).ToCharArray();
+			tInfo.miCountryCode	=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
+			tInfo.miChar		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
+			tInfo.miPet			=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
+			tInfo.miLevel		=	System.BitConverter.ToInt32(buf, iOffset);		iOffset	+=	sizeof(int);
+			tRankInfo[i]	=	tInfo;
+		}
+		
+		mMyRank		=	tMyRank;
+		mRankInfo	=	tRankInfo;
 	}
 	
 	/// <summary>
